The report window carries more scaffolding than its small job needs. It keeps its own copies of the three values it is given only to pass them to the viewer when the window opens, so opening the same window again attaches the same data a second time. It also cleans up something it never creates, and its layout code is long-winded. Make it read as plainly as what it does: the report and its data are attached once, rendering still happens on opening, and layout, captions, control names and the way callers create the window stay as they are.

The form has a narrow job: take a table, a report resource name and a data source name, give them to the viewer and render. Today that hand-over happens in two steps. The constructor copies its three arguments into the fields table, reportResource and dataSourceName, and ReportsForm_Load later reads those fields, sets ReportEmbeddedResource, adds a ReportDataSource and calls RefreshReport. The fields exist only as a bridge between the two methods, and a reader has to follow each value through both of them to learn that nothing happens to it on the way.

The viewer already exists when the constructor does its copying, because InitializeComponent runs first and creates it. So there is no ordering reason to park the values. LocalReport is itself the natural place to hold the resource name and the data source, and putting them there directly makes the three fields unnecessary. The Load handler then keeps the one thing that does belong to the moment of opening, which is RefreshReport.

Take the arguments that AmbSheetBlankForm passes: its table, "SelmeNia.Reports.AmbListReport.rdlc" and "AmbSheetDS_PARAMETERS". Under the present lines, the finished constructor leaves the viewer without a report, and the three fields hold the values until Load. Under the new lines, the viewer has that resource name and one data source called AmbSheetDS_PARAMETERS as soon as construction ends. After the first Load both versions arrive at the same point: one resource, one source over the same table, and a refresh.

They part ways if Load is raised a second time on the same form, which Windows Forms does when a form shown with ShowDialog is shown that way again. The present handler calls DataSources.Add each time, so the collection goes from one entry to two, both with the same name and the same table. With the add in the constructor, it stays at one however often the form opens. The duplicate is probably harmless to the rendered page, since both entries point at the same rows, but it is state nobody asked for.

I have to be careful about when rows are read, because the current constructor summary promises that nothing is bound there. ReportDataSource takes the DataTable object itself, not a copy, and the rows are consumed when the report is rendered. A caller that constructs the form, adds a row and then shows it still gets that row. The summary becomes false in its first half, so I reword it to say what is bound at construction and what waits for loading. The comment at the top of the source needs the same correction.

The alternative is to keep the fields and guard the handler, for instance by clearing DataSources before each add. That would cure the second opening but leave the bridge in place and add a line to explain. Another is to move RefreshReport into the constructor as well and drop the handler. I do not want that: it would start rendering before the form is shown, and a caller that finishes its table after construction would lose those later rows. Binding early and rendering on Load is the split that keeps today's visible behaviour.

One consequence deserves a plain statement. If the reporting library refuses an argument outright at assignment, the exception now comes out of the constructor and not out of Load. A data source name that merely fails to match the report definition is a different matter: as the comment beside the add says, the viewer reports it, and that belongs to processing the report. I keep that comment next to the add, since the name is just as easy to get wrong there. The existing callers pass report and data source names that are probably all correct already.

The second piece of scaffolding is the components container. The field is declared, but neither the constructor nor the layout code assigns it, so it is always null. In Dispose(true) the first half of the condition holds and the second fails, the branch is skipped, and only base.Dispose(true) does any work. Dispose(false) reaches the same base call. An override that always amounts to its base call can go, and the field with it. The tool strip and the viewer are both in Controls, so the form's own disposal still reaches them.

The using directive for System.ComponentModel serves nothing after that. The container field is the sort of declaration it would be there for, and even that one spells out its namespace in full. System.Data has to stay for the DataTable parameter, and System.Drawing finally earns its place once the layout code uses the short names Point, Size and SizeF.

The layout method is the third piece. It writes System.Windows.Forms, System.Drawing and Microsoft.Reporting.WinForms in front of nearly every type although all three are imported, and it adds a single button through an array. Each control's block also has a three-line banner repeating the name that every statement below it already starts with. I shorten the type names, use Items.Add for the one button and separate the blocks with a blank line. The statement order stays, which matters for docking: the viewer is still added to Controls before the tool strip.

Every value in that method must survive exactly. The client area remains 903 by 625, the strip 903 by 25, the viewer 903 by 600 starting at 25, and the texts "Печат..." and "Справка" are unchanged. The Name strings stay too, because tests or other code may look controls up by them. If someone later saves the form from the visual designer, it will probably write the long names and banners back; that costs only tidiness, and I accept it for layout code this small.

For tests, the useful check is that a form built with a small table renders its rows after opening, including a row added between construction and showing, because that pins the split between binding and rendering. A second case can show and close the same form twice as a dialog and expect a single data source, reached through the viewer in the form's controls. The existing checks that read report text from an open ReportsForm should hold without modification, as the constructor signature and the rendered content are the same.

@@ -1,10 +1,9 @@
 /*
- * The constructor only stores the table, the report resource name and the data source name, and
- * the Load handler hands them to the viewer's LocalReport and renders it. The toolbar's print
- * button goes through the viewer's own print dialog.
+ * The constructor hands the table, the report resource name and the data source name to the
+ * viewer's LocalReport, and the Load handler renders it. The toolbar's print button goes through
+ * the viewer's own print dialog.
  */
 using System;
-using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,68 +18,46 @@
     /// </summary>
     public class ReportsForm : Form
     {
-        private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip;
         private ToolStripButton printButton;
         private ReportViewer reportViewer;
-        private DataTable table;
-        private string reportResource;
-        private string dataSourceName;
 
         public event EventHandler ReportPrinted;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.toolStrip = new System.Windows.Forms.ToolStrip();
-            this.printButton = new System.Windows.Forms.ToolStripButton();
-            this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.toolStrip = new ToolStrip();
+            this.printButton = new ToolStripButton();
+            this.reportViewer = new ReportViewer();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // toolStrip
-            // 
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.printButton});
-            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+
+            this.toolStrip.Items.Add(this.printButton);
+            this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
-            this.toolStrip.Size = new System.Drawing.Size(903, 25);
+            this.toolStrip.Size = new Size(903, 25);
             this.toolStrip.TabIndex = 1;
-            // 
-            // printButton
-            // 
-            this.printButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+
+            this.printButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.printButton.Name = "printButton";
-            this.printButton.Size = new System.Drawing.Size(50, 22);
+            this.printButton.Size = new Size(50, 22);
             this.printButton.Text = "Печат...";
-            this.printButton.Click += new System.EventHandler(this.printButton_Click);
-            // 
-            // reportViewer
-            // 
-            this.reportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer.Location = new System.Drawing.Point(0, 25);
+            this.printButton.Click += new EventHandler(this.printButton_Click);
+
+            this.reportViewer.Dock = DockStyle.Fill;
+            this.reportViewer.Location = new Point(0, 25);
             this.reportViewer.Name = "reportViewer";
-            this.reportViewer.Size = new System.Drawing.Size(903, 600);
+            this.reportViewer.Size = new Size(903, 600);
             this.reportViewer.TabIndex = 0;
-            // 
-            // ReportsForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(903, 625);
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(903, 625);
             this.Controls.Add(this.reportViewer);
             this.Controls.Add(this.toolStrip);
             this.Name = "ReportsForm";
             this.Text = "Справка";
-            this.Load += new System.EventHandler(this.ReportsForm_Load);
+            this.Load += new EventHandler(this.ReportsForm_Load);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -89,22 +66,20 @@
         }
 
         /// <summary>
-        /// Nothing is bound here, so the table and names are first read when the form loads.
+        /// Binds the report and its data source to the viewer. The rows of table are read only
+        /// when the form loads and the report is rendered.
         /// </summary>
         public ReportsForm(DataTable table, string reportResource, string dataSourceName)
         {
             InitializeComponent();
-            this.table = table;
-            this.reportResource = reportResource;
-            this.dataSourceName = dataSourceName;
+            reportViewer.LocalReport.ReportEmbeddedResource = reportResource;
+            // The name must match the dataset name declared in the report definition, or the
+            // viewer reports that no data source instance was supplied for it.
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource(dataSourceName, table));
         }
 
         private void ReportsForm_Load(object sender, EventArgs e)
         {
-            reportViewer.LocalReport.ReportEmbeddedResource = reportResource;
-            // The name must match the dataset name declared in the report definition, or the
-            // viewer reports that no data source instance was supplied for it.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource(dataSourceName, table));
             reportViewer.RefreshReport();
         }
 
